The three King slots on this panel are told apart by copied code. Which item a slot holds, its placeholder sprite and its language ids are spread over separate fields, a repeated null count and three near-identical switch cases, and the number three is written out again in the counter and in both arrow handlers. Changing or adding a slot means touching all of these places in step, and a miss would show a wrong text or count. Describe each slot in one place and let the panel work from that. Everything the player sees must stay exactly as it is.

The panel shows one King slot at a time, and what makes a slot different from its neighbours is small: an equipment part, a placeholder sprite, a name id and three rule ids. The present code never holds those facts together. The equipment part sits in InitData, the sprite is picked in ShowData, the ids are literals inside switch cases, and the item lives in one of three separately named fields.

The cost is clearest in the switch. Each case picks an item, a sprite name and a name text, then chooses between two rule ids depending on whether the item is null, then reads a second rule. The shape is the same three times and only the values differ. Nothing ties a case to the matching fetch in InitData except the reader's care and a comment on CurInx.

The slot total is the other scattered fact. InitData passes a literal 3 to the counter label, the left handler jumps to 3 from slot 1, and the right handler compares with 3 before returning to 1. With a fourth case in the switch but an unchanged right handler, the arrow would turn back at slot 3 and the new slot could never be reached that way.

I want a table with one entry per slot, in the order the arrows walk through them. A small private nested class, KingSlot, holds the part, the placeholder sprite, the ids and the item currently equipped. The panel then indexes the table with CurInx - 1, and the count, the counter label and the wrap-around all take their size from the table's length.

A lighter option is to keep the switch and move its body into a helper taking the item, sprite and ids as arguments. That shortens the cases but leaves the three item fields, the three null checks and the literal 3s where they are, so the facts about a slot still live apart. Subclasses per slot would go too far the other way, since the slots differ only in data and not in behaviour.

I fill the entries with named initialisers and not through a constructor. Four of the values are plain integers that look alike, such as 940003, 940001 and 940002 for the first slot. Passed by position, two of them could be swapped without any complaint from the compiler. Note that the empty rule has the higher number of the first pair, which is just the sort of thing that gets mixed up, so EmptyRuleId and EquippedRuleId should be spelled out beside their values.

The choice between the two rule ids moves into KingSlot as a RuleId property that looks at the equipped item. That keeps the null test for the rule in one place. ShowData still needs its own test of CurKing to pick icon, state text and colours, and I leave that branch standing because the two sides really do differ there.

Name and rule texts, on the other hand, are assigned identically in both branches today, so I set those labels once before the branch. They no longer need to pass through the king_name, rule and rule2 fields, and no_icon goes as well because the entry carries the sprite name. The unused-looking icon field has nothing to do with this work, so it stays.

One difference between the two rules must survive: the first has its literal /n turned into a real newline in every case, while the second is shown just as the language table returns it. I keep the Replace on the first only. Extending it to the second might look harmless, but it could alter a text the player sees, and this work promises not to do that.

Take a player with the first and third slots filled and the second empty. Now, InitData counts two non-null fields and the label reads 2/3; stepping right to slot 2 enters the second case, which picks Goods_tejiehushen1, name 10140015, rule 940013 and second rule 940012. With the table, the loop counts the same two items, the length gives 3 so the label again reads 2/3, and entry 1 yields the same sprite and the same three ids.

Stepping right again reaches slot 3, which is filled. At present the third case gives name 10150015, rule 940021 and second rule 940022, and the icon comes from the item itself. Entry 2 holds those ids and its RuleId returns 940021 because Equipped is not null, while the icon still comes from CurKing.Icon. One more step right finds CurInx equal to the length and goes back to 1, and a step left from 1 sets it to the length, which is 3 as before.

The table belongs to the panel instance and is not static, because each entry also keeps the item read from the player's equipment. InitData overwrites every entry's item on each run, including with null, so an item taken off between two shows does not linger. The initialiser contains only constants, so nothing is looked up in the game's data while Unity constructs the component. An index outside the table would now throw where the switch silently matches nothing, but ShowData is private and its index is set to 1 or by the wrapping arrows, so that does not arise.

Two types are inferred from use. The EquipPart members go straight into GetEquipMentItem, so EquipPart is probably an enum that can serve as a field type, and the language ids are probably taken as int. Both would show at compile time if wrong. The rest of the program drives the panel through OnShow and OnHide, and neither changes its signature or its job. No serialized field is renamed either, so the references assigned in the scene should hold.

A test should pin the table against today's values: for each of the three slots, both empty and filled, the sprite, the name id, the first rule id and the second rule id. It should also check the counter for zero to three filled slots, a full round of the arrows in both directions from slot 1, and that an item removed between two shows leaves its slot empty. The timer reset ahead of the slot lookup stays where it is, so moving away from a filled slot to an empty one should still leave the time label blank.

@@ -41,13 +41,38 @@
 	protected GameObject m_Effect;
 	
 	/// <summary>
-	/// Current slot, kept in 1..3: 1 is MabiKing, 2 is HuShenKing, 3 is FuHuoKing.
+	/// Everything that sets one King slot apart from the others, plus the item it holds.
+	/// </summary>
+	private class KingSlot
+	{
+		public CommonEnum.EquipPart Part;
+		public string EmptyIcon;
+
+		// Ids in the language table.
+		public int NameId;
+		public int EmptyRuleId;
+		public int EquippedRuleId;
+		public int SecondRuleId;
+
+		/// <summary>
+		/// Item read from the player's equipment on each show; null while the slot is empty.
+		/// </summary>
+		public Item Equipped;
+
+		/// <summary>
+		/// Id of the first rule text, which depends on whether the slot is filled.
+		/// </summary>
+		public int RuleId
+		{
+			get { return Equipped == null ? EmptyRuleId : EquippedRuleId; }
+		}
+	}
+
+	/// <summary>
+	/// Current slot, counted from 1 up to kingSlots.Length: slot 1 is the first entry of kingSlots.
 	/// </summary>
 	private int CurInx = 1;
 
-	private Item MabiKing;
-	private Item HuShenKing;
-	private Item FuHuoKing;
 	private Item CurKing;
 
 	private int haveking;
@@ -64,12 +89,37 @@
 	private const string King_no_mabi = "Goods_tejiemabi1";
 	private const string King_no_hushen = "Goods_tejiehushen1";
 	
-	private string no_icon = string.Empty;
 	private string icon = string.Empty;
-	private string king_name = string.Empty;
-
-	private string rule = string.Empty;
-	private string rule2 = string.Empty;
+
+	/// <summary>
+	/// One entry per slot, in the order the arrows step through them.
+	/// </summary>
+	private readonly KingSlot[] kingSlots = new KingSlot[] {
+		new KingSlot {
+			Part = CommonEnum.EquipPart.MaBiKing,
+			EmptyIcon = King_no_mabi,
+			NameId = 10130015,
+			EmptyRuleId = 940003,
+			EquippedRuleId = 940001,
+			SecondRuleId = 940002
+		},
+		new KingSlot {
+			Part = CommonEnum.EquipPart.HuShenKing,
+			EmptyIcon = King_no_hushen,
+			NameId = 10140015,
+			EmptyRuleId = 940013,
+			EquippedRuleId = 940011,
+			SecondRuleId = 940012
+		},
+		new KingSlot {
+			Part = CommonEnum.EquipPart.FuHuoKing,
+			EmptyIcon = King_no_fuhuo,
+			NameId = 10150015,
+			EmptyRuleId = 940023,
+			EquippedRuleId = 940021,
+			SecondRuleId = 940022
+		}
+	};
 
 	void Start () {
 		UIEventListener.Get(m_NeedKing).onClick += NeedKingBtnCallBack;
@@ -94,23 +144,17 @@
 
 	private void InitData()
 	{
-		MabiKing = GameGlobalData.instance.playerData.m_equips.GetEquipMentItem(CommonEnum.EquipPart.MaBiKing);
-		HuShenKing = GameGlobalData.instance.playerData.m_equips.GetEquipMentItem(CommonEnum.EquipPart.HuShenKing);
-		FuHuoKing = GameGlobalData.instance.playerData.m_equips.GetEquipMentItem(CommonEnum.EquipPart.FuHuoKing);
 		haveking = 0;
 		CurInx = 1;
-		if(MabiKing != null){
-			haveking ++;
-		}
-		if(HuShenKing != null){
-			haveking ++;
-		}
-		if(FuHuoKing != null){
-			haveking ++;
-		}
-
-		// Shows filled slots out of three, e.g. two equipped items give 2/3.
-		m_HaveKingLabel.text = string.Format("{0}/{1}",haveking,3);
+		foreach (KingSlot slot in kingSlots) {
+			slot.Equipped = GameGlobalData.instance.playerData.m_equips.GetEquipMentItem(slot.Part);
+			if(slot.Equipped != null){
+				haveking ++;
+			}
+		}
+
+		// Shows filled slots out of all slots, e.g. two equipped items out of three give 2/3.
+		m_HaveKingLabel.text = string.Format("{0}/{1}",haveking,kingSlots.Length);
 
 		ShowData(CurInx);
 	}
@@ -121,62 +165,27 @@
 		if (eventtime != null) {
 			eventtime.Reset();
 		}
-		switch (CurInx) {
-		case 1:
-			CurKing = MabiKing;
-			no_icon = King_no_mabi; 
-			king_name = Helpers.instance.GetLanguageString(10130015);
-			if(CurKing == null)
-			{
-				// The language table stores line breaks as the literal /n, so it is turned into a
-				// real newline.
-				rule = Helpers.instance.GetLanguageString(940003).Replace("/n","\n");
-			}else{
-				rule = Helpers.instance.GetLanguageString(940001).Replace("/n","\n");
-			}
-			rule2 = Helpers.instance.GetLanguageString(940002);
-			break;
-		case 2:
-			CurKing = HuShenKing;
-			no_icon = King_no_hushen;
-			king_name = Helpers.instance.GetLanguageString(10140015);
-			if(CurKing == null)
-			{
-				rule = Helpers.instance.GetLanguageString(940013).Replace("/n","\n");
-			}else{
-				rule = Helpers.instance.GetLanguageString(940011).Replace("/n","\n");
-			}
-			rule2 = Helpers.instance.GetLanguageString(940012);
-			break;
-		case 3:
-			CurKing = FuHuoKing;
-			no_icon = King_no_fuhuo;
-			king_name = Helpers.instance.GetLanguageString(10150015);
-			if(CurKing == null)
-			{
-				rule = Helpers.instance.GetLanguageString(940023).Replace("/n","\n");
-			}else{
-				rule = Helpers.instance.GetLanguageString(940021).Replace("/n","\n");
-			}
-			rule2 = Helpers.instance.GetLanguageString(940022);
-			break;
-		}
+		KingSlot slot = kingSlots[CurInx - 1];
+		CurKing = slot.Equipped;
+
+		m_KingName.text = Helpers.instance.GetLanguageString(slot.NameId);
+		// The language table stores line breaks as the literal /n, so it is turned into a
+		// real newline.
+		m_RuleLabel.text = Helpers.instance.GetLanguageString(slot.RuleId).Replace("/n","\n");
+		m_RuleLabel2.text = Helpers.instance.GetLanguageString(slot.SecondRuleId);
+
 		if (CurKing == null)
 		{
-			m_Icon.spriteName = no_icon;
-			m_KingName.text = king_name;
+			m_Icon.spriteName = slot.EmptyIcon;
 			m_KingState.text = Helpers.instance.GetLanguageString(940104);
 			m_KingState.color = Color.red;
 			m_LateTime.text = string.Empty;
-			m_RuleLabel.text = rule;
 			m_RuleLabel.color = Color.gray;
-			m_RuleLabel2.text = rule2;
 			m_Effect.SetActiveRecursively(false);
 		}
 		else
 		{
 			m_Icon.spriteName = CurKing.Icon;
-			m_KingName.text = king_name;
 			m_KingState.text = Helpers.instance.GetLanguageString(940103);
 			m_KingState.color = Color.green;
 			m_RuleLabel.color = Color.white;
@@ -197,8 +206,6 @@
 					.Start();
 			}
 
-			m_RuleLabel.text = rule;
-			m_RuleLabel2.text = rule2;
 			m_Effect.SetActiveRecursively(true);
 		}
 	}
@@ -218,7 +225,7 @@
 	{
 		// Wraps backward: 1 goes to 3, otherwise steps down, e.g. 2 goes to 1.
 		if (CurInx == 1){
-			CurInx = 3;
+			CurInx = kingSlots.Length;
 		}else{
 			CurInx--;
 		}
@@ -227,7 +234,7 @@
 	private void RightBtnCallBack(GameObject sender)
 	{
 		// Wraps forward: 3 goes to 1.
-		if (CurInx == 3){
+		if (CurInx == kingSlots.Length){
 			CurInx = 1;
 		}else{
 			CurInx++;
